The comic reader view on the desktop reacts to no keys of its own. Somebody who has zoomed or panned a page has no keyboard way back to the clean starting view, and showing or hiding the reader controls depends on the pan/zoom gestures.

Please make Ctrl+0 (main row or number pad) reset pan and zoom on the current page, and Ctrl+H show or hide the controls. Both should work as soon as the reader opens, without a click first, and keep working after the controls disappear. Holding Ctrl+H must not make the controls flicker.

The constructor of this view wires three events: DataContextChanged, Loaded and Unloaded. None of them concerns keys. Everything interactive goes through ZoomPanController, which receives the page image, its container and ToggleChrome as a callback. So the view can already do both things the task asks for, since ToggleChrome executes the view model's command and the header comment says pan and zoom are reset when the page bytes change. What is missing is a way to reach those two actions from the keyboard.

I want to handle the keys in the view rather than in the view model. Pan and zoom live in the controller that the view owns, and a view model command for resetting them would need a route back into the view. Extending ZoomPanController is the other candidate, but it is given only the image, the container and a callback, while keyboard focus is a matter for the whole control. Handlers on the view's own KeyDown and KeyUp also sit naturally beside the existing subscriptions.

A handler alone is not enough, because key events travel from the focused element upwards. A UserControl is not focusable by default, so with nothing focused inside the reader the handler would never run. I therefore make the view focusable and have it take focus when it is loaded. That is a visible change: whatever held focus before the reader opened loses it at that point. I also keep the view out of the tab order, so that Tab does not gain an extra stop on the reader as a whole.

Focus can be lost again later. If a button among the controls has focus and the controls are then hidden, the focused element disappears and further keys no longer pass through the reader. ToggleChrome is the right place to deal with this, since both the controller's callback and the new shortcut go through it. It takes focus first and executes the command afterwards, so focus is already on the view when the button vanishes. If the view model hides the controls by some other path, focus may still be lost until the reader is clicked; I accept that limit.

Both shortcuts use Ctrl, and deliberately so. A bare letter would also fire while somebody types into a text field inside the reader, should the controls hold one, because the key press bubbles up even though the character goes into the field. I compare the modifiers for equality with Control instead of testing for the Control bit. AltGr arrives as Ctrl plus Alt on some layouts, and that must not trigger anything here.

Key repeat matters for the toggle. While a key is held, KeyDown keeps arriving, and a plain handler would flip the controls on every repeat. I remember that H is down and act only on the first press, then clear that on KeyUp for H whatever the modifiers are, because people often release Ctrl first. If the window loses activation while H is held, the release may never arrive, and the next press is then swallowed once before its own release puts things right. Resetting needs no such care, since repeating it should leave the page where it already is.

Two inputs show the difference. With Ctrl and D0 pressed on a zoomed page, the present view does nothing with the key; afterwards the handler sees modifiers equal to Control, calls Reset and marks the event as handled. With Ctrl+H held long enough to give five KeyDown events, the present view again ignores all five. Afterwards the first one executes ToggleChromeCommand once and the other four are only marked as handled, so the controls change state exactly once.

Without a ComicReaderViewModel as DataContext, Ctrl+H still takes focus, but the existing null-conditional call executes no command. The tap callback keeps executing the same command with the same null argument; its only new effect is that the view receives focus. OnAppearing is still called first on load, with focus taken after it. The header comment and the class summary should mention the shortcuts too.

Tests should pin down that both zero keys reset, that Ctrl+Alt+H and plain H do nothing, that repeated KeyDown events toggle once until H is released, and that a second full press toggles back. A headless check that the view has focus after loading, and again after a toggle, would cover the part most likely to break unnoticed.

@@ -2,8 +2,10 @@
  * Connects the view to whatever ComicReaderViewModel is its DataContext: it forwards Loaded and
  * Unloaded to OnAppearing and OnDisappearing, and resets pan/zoom whenever the page bytes change.
  * ZoomPanController gets the page image, its container and ToggleChrome as a callback.
+ * The view also takes keyboard focus, so that Ctrl+0 (reset zoom) and Ctrl+H (toggle chrome) work.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using JalriTia.Client.ViewModels;
 using JalriTia.PC.Behaviors;
@@ -12,11 +14,13 @@
 
 /// <summary>
 /// Native comic reader. Registers big-screen pan/zoom on the page image.
+/// Ctrl+0 resets pan/zoom, Ctrl+H shows or hides the reader controls.
 /// </summary>
 public partial class ComicReaderView : UserControl
 {
     private ComicReaderViewModel? _viewModel;
     private readonly ZoomPanController _zoomPan;
+    private bool _toggleKeyHeld;
 
     public ComicReaderView()
     {
@@ -28,6 +32,13 @@
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // Key events only reach the view while it, or something inside it, has focus. It stays
+        // out of the tab order because it is no control of its own to the user.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
     }
 
     private void OnDataContextChanged(object? sender, System.EventArgs e)
@@ -59,13 +70,54 @@
 
     private void ToggleChrome()
     {
+        // Hiding a focused chrome button would drop the focus and with it the shortcuts.
+        Focus();
         _viewModel?.ToggleChromeCommand.Execute(null);
+    }
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The exact match keeps out AltGr, which can arrive as Ctrl+Alt.
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.D0:
+            case Key.NumPad0:
+                _zoomPan.Reset();
+                e.Handled = true;
+                break;
+            case Key.H:
+                // A held key repeats KeyDown; only the first one may toggle.
+                if (!_toggleKeyHeld)
+                {
+                    _toggleKeyHeld = true;
+                    ToggleChrome();
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Ctrl may be released first, so the modifiers are not checked here.
+        if (e.Key == Key.H)
+        {
+            _toggleKeyHeld = false;
+        }
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         // If the DataContext is set only after Loaded, OnAppearing is never called.
         _viewModel?.OnAppearing();
+
+        // Makes the shortcuts work without a click into the reader first.
+        Focus();
     }
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
